The enumerator only rules out candidates that themselves have a small divisor. Someone searching for a safe prime, where (p - 1) / 2 must be prime too, still gets many values whose half has an obvious small factor, including every value with an even half, and must discard each one with costly big-number work. Let a caller ask for a safe prime search when creating the enumerator, so that such candidates are skipped as well. Small safe primes such as 5, 7, 11 and 23 must still come out. Existing callers must get exactly the sequence they get today.

Each pass of the loop in FillSieve takes the inverse of step modulo one entry of the divisor table and hands it to MarkMultiples together with start and step. What ends up true in the sieve is a candidate divisible by that entry, and NextValue walks past the true entries. The sieve therefore answers one question only: does the candidate itself have a small factor?

For a safe prime search that is half of the job. A candidate c is useful only if (c - 1) / 2 is prime as well, and nothing in the loop looks at that second number. The caller has to compute the half and test it for every value it receives, although a small factor of the half is as cheap to find here as a small factor of c. The inverse the loop already holds is all the second question needs.

The arithmetic is a small shift. For an odd prime p, p divides (c - 1) / 2 exactly when c leaves remainder 1 modulo p, given an odd c. The first index with that remainder is (p + 1 - start mod p) times the inverse, modulo p, and every p-th index after it has the same remainder. I could run a second enumerator over the halves and match the two sequences, but that would double the inverses and leave the caller to line the results up. Marking the same array inside the same loop is simpler.

Small values need care. When the half is p itself, c is 2p + 1, and that may be a genuine safe prime, so it has to stay. Testing only the first index is not enough: with start 1 the first hit is c = 1, and 2p + 1 comes later. So I move the offset forward while the candidate is at most 2p + 1 and mark from there. I compare whole BigNumber values rather than IntValue, so a large step cannot produce a false match. The check on start comes first in the condition, so a start above 2p + 1 costs one comparison and no multiplication.

The factor 2 needs its own treatment, because the divisor table probably holds only odd primes; even candidates are normally avoided through the choice of start and step. An even half means c leaves remainder 1 modulo 4. With an odd start and a step of 2 that is every second candidate, so leaving it out would waste much of the gain. The inverse method does not work here, since an even step has no inverse modulo 4, so I walk the array with plain remainders instead. The exception is c = 5, whose half is the prime 2. With a start of at least 0 and a positive step, 5 cannot sit beyond index 5, so the big-number comparison runs only for those first few positions.

If the step is a multiple of 4, all candidates share one remainder modulo 4. Marking them could blank the whole array, and NextValue would then probably move from block to block without finding anything. I leave the array alone in that case, just as the odd primes are skipped when the inverse is not positive. The sieve stays a filter: a value that comes out is not proven to be a safe prime, and the caller still has to test both numbers.

A concrete range shows the difference. With start 3, end 31 and step 2, today's sieve lets through 3, 5, 7, 11, 13, 17, 19, 23, 29 and 31. With the safe prime search on, 13, 17 and 29 go because their halves 6, 8 and 14 are even, and 19 and 31 go because their halves 9 and 15 are multiples of 3. What remains is 3, 5, 7, 11 and 23. The value 3 stays because its half is 1, which no divisor rules out.

For p = 3 in that range the inverse of 2 is 2 and start mod 3 is 0, so the offset is 4 * 2 % 3 = 2, which is the candidate 7. Since 7 equals 2 * 3 + 1, the offset moves on to 5, and marking begins at 13. That is the step which keeps 7 in the result.

The choice belongs in the constructor, because the first sieve is probably filled before the constructor returns, and a property set later would miss it. CryptoHelper creates the enumerator with lower, upper and modulus and then calls NextValue, so the three-argument constructor stays and passes false. With the flag false neither new method runs, and that sequence is unchanged. The comment in NextValue that calls true entries multiples of a small divisor needs rewording, since it no longer covers every case.

A test should pin both sequences for 3 to 31, and a start of 1 with the search on, where 7, 11 and 23 must survive. It should also cover a step divisible by 4 with a start that leaves remainder 1, to show that values still come out, and a range that crosses into a second block, since the marking has to apply there too.

@@ -12,6 +12,8 @@
     private BigNumber start;
     private BigNumber end;
     private BigNumber step;
+    // Also sieve on (candidate - 1) / 2, as needed when searching for safe primes
+    private bool safePrimeSearch;
     private int position;
     // Small primes up to the divisor limit
     private int[] divisors;
@@ -21,7 +23,16 @@
     /// <param name="startValue">StartValue.</param>
     /// <param name="endValue">EndValue.</param>
     /// <param name="increment">Incremental step.</param>
-    public PrimeStepEnumerator(BigNumber startValue, BigNumber endValue, BigNumber increment) {
+    public PrimeStepEnumerator(BigNumber startValue, BigNumber endValue, BigNumber increment)
+      : this(startValue, endValue, increment, false) {
+    }
+
+    /// <param name="startValue">StartValue, odd for a safe prime search.</param>
+    /// <param name="endValue">EndValue.</param>
+    /// <param name="increment">Incremental step, even for a safe prime search.</param>
+    /// <param name="safePrimes">True to also skip values whose (value - 1) / 2 has a small divisor.</param>
+    public PrimeStepEnumerator(BigNumber startValue, BigNumber endValue, BigNumber increment, bool safePrimes) {
+      safePrimeSearch = safePrimes;
       divisors = new int[DivisorTableSize];
       start = startValue;
       end = endValue;
@@ -58,8 +69,7 @@
     public BigNumber NextValue() {
       // generate the next number that has not been sieved out.
       int index = position;
-      // Resumes from the saved position; true entries are multiples of a small divisor and are
-      // skipped.
+      // Resumes from the saved position; true entries were ruled out by the sieve and are skipped.
       for (; index < sieve.Length; index++) {
         if (!sieve[index]) {
           break;
@@ -103,7 +113,11 @@
         for (; index < DivisorTableSize; index++) {
           stepRemainder = step.ModInverse(BigNumber.ValueOf(divisors[index]));
           MarkMultiples(sieve, divisors[index], start, step, stepRemainder.IntValue());
+          if (safePrimeSearch)
+            MarkHalfMultiples(divisors[index], stepRemainder.IntValue());
         }
+        if (safePrimeSearch)
+          MarkEvenHalves();
       }
     }
 
@@ -132,5 +146,41 @@
           sieveArray[offset] = true;
       }
     }
+
+    /// <summary>
+    /// Marks the candidates whose (candidate - 1) / 2 is a larger multiple of a given odd prime.
+    /// </summary>
+    /// <param name="prime">The prime.</param>
+    /// <param name="stepRemainder">The inverse of the step modulo the prime.</param>
+    private void MarkHalfMultiples(int prime, int stepRemainder) {
+      if (stepRemainder > 0) {
+        // Index of the first candidate that leaves remainder 1 when divided by prime.
+        int offset = (prime + 1 - start.Mod(BigNumber.ValueOf(prime)).IntValue()) * stepRemainder % prime;
+        // The half of 2 * prime + 1 is the prime itself, so marking begins after that value.
+        BigNumber kept = BigNumber.ValueOf(2 * prime + 1);
+        while (start.CompareTo(kept) <= 0
+            && start.Add(step.Multiply(BigNumber.ValueOf(offset))).CompareTo(kept) <= 0)
+          offset += prime;
+        for (; offset < sieve.Length; offset += prime)
+          sieve[offset] = true;
+      }
+    }
+
+    /// <summary>
+    /// Marks the candidates whose (candidate - 1) / 2 is even, except 5 whose half is the prime 2.
+    /// </summary>
+    private void MarkEvenHalves() {
+      int startRemainder = start.Mod(BigNumber.ValueOf(4)).IntValue();
+      int stepRemainder = step.Mod(BigNumber.ValueOf(4)).IntValue();
+      // With a step divisible by 4 all candidates share one remainder and none can be singled out.
+      if (stepRemainder > 0) {
+        for (int index = 0; index < sieve.Length; index++) {
+          // The value 5 can only occur at index 5 or below.
+          if ((startRemainder + index * stepRemainder) % 4 == 1
+              && (index > 5 || start.Add(step.Multiply(BigNumber.ValueOf(index))).CompareTo(BigNumber.ValueOf(5)) != 0))
+            sieve[index] = true;
+        }
+      }
+    }
   }
 }
